A command bar or tool window that is already open when a UI context activates does not survive that context. When the context deactivates, the item closes along with the ones the context opened, although activation is meant to recognise such items and leave them open. Users lose bars and windows they opened themselves.

Items that were open before activation, and that no other active context claims, should still be open after deactivation. Items that the context opens, or shares with another active context, should behave as they do now. If a tool window lookup fails, activation should fail before showing anything and leave the context inactive.

Activate has a branch for items that are already open. If a bar is Visible and IsCommandBarActiveInContext says that no active context claims it, the bar's Visibility becomes Hidden. Deactivate reads that value back: a visible bar stays visible when its Visibility is Hidden or when an active context still claims it. Hidden on an open bar is therefore a mark meaning that the context did not open it and must not close it.

The mark is almost certainly never set, because of the order of steps in Activate. It calls SetIsActive(true) first and asks about claims afterwards. The question is whether any active context claims the bar, and the bar comes from this context's own GetContextNames, so by then this context is itself an active claimant. The negated check is false for every visible bar, and the assignment is not reached. The tool window loop has the same shape and the same fault with IsToolWindowActiveInContext.

This rests on the contexts service taking the active flag into account. I infer that from Deactivate, which clears the flag before its loops, with a comment saying that the in-context checks then run with this context already inactive. Clearing the flag first would have no purpose if the checks ignored it. Activate needs the same condition, namely that this context does not count while the question is asked.

The obvious small fix is to move SetIsActive(true) below both loops, but I don't want that. The loops also show bars and windows, and the context tracker calls IsToolWindowActiveInContext with a negation in one of its conditions. It probably reacts to visibility changes, so a window shown while the flag is still false could be mistaken for one the user opened. The flag has to be false while open items are judged and true while hidden items are shown, so those two jobs need separate passes.

I therefore put the marking in two private methods, MarkOpenCommandBars and MarkOpenToolWindows, and call both before SetIsActive(true). The loops that remain in Activate only show items that are not Visible and whose Visibility is not Visible, which is the condition they already use. Passing the service an extra argument to exclude this context would also work in principle, but it would widen the fix to another class when reordering the steps here is enough.

Take a bar with Visible true and Visibility equal to Visible, claimed by this context only. Under the present lines, Activate sets the flag, the claim check returns true and Visibility stays Visible. In Deactivate the flag is false again, so neither half of the condition holds and Visible becomes false: the user's bar disappears. Under the new lines the check runs while the flag is false and returns false, so Visibility becomes Hidden. Deactivate then evaluates the first half of its condition as true, and the bar stays open.

Now take the same bar when another active context also claims it. The check returns true before and after the change, so the bar is not marked in either case. Deactivating this context leaves the bar open because the other context still claims it, and it can close when that other context ends. This is why the claim check has to stay in the marking pass. Marking every open bar unconditionally would leave shared bars open for good.

Looking up windows before the flag is set has one consequence. If an id does not resolve to a DockedToolWindow, the failure now comes from the marking pass, before any bar is shown and with the context still inactive. Today the bars have already been handled and the flag is already true by that point. The new outcome is the better one, because a later Activate is not silently ignored. The r9ChBMsQpYS and EyLhBWvtUvU pair stays around the loop that shows windows. The marking pass shows nothing, so I leave it outside that pair.

One neighbouring case still has to be checked. Suppose a marked bar stays open after Deactivate, the user then closes it by hand, and the context activates again. The show loop opens it, because Hidden is not Visible, and unless something resets the mark, the next Deactivate will leave it open. The code that handles manual closing probably resets Visibility, and I don't want to guess a neutral value for it here. ToolWindowContextDefinition overrides only ApplyToolWindowVisibility, which is still called for the same hidden windows with the same arguments.

Tests should cover an open, unclaimed bar and an open, unclaimed window through Activate and Deactivate, and expect both to remain open. A hidden bar whose Visibility is neither Visible nor Hidden should open and then close again. A bar shared by two active contexts should stay unmarked and survive the first deactivation. The last case is an unresolvable window id, where Activate throws, IsActive returns false and no bar has been shown.

@@ -1,8 +1,9 @@
 /*
  * Holds one named UI context: the command bar names and tool window ids it governs, whether it is
  * active, and how it was activated. Activate and Deactivate walk both lists and flip each bar's
- * and window's Visible and Visibility. Before hiding an item, they ask the contexts service
- * whether an active context still claims it. The active flag guards both methods, so repeated
+ * and window's Visible and Visibility. Activate first marks the items that are already open, and
+ * Deactivate leaves marked items open. Before marking or hiding an item, they ask the contexts
+ * service whether an active context claims it. The active flag guards both methods, so repeated
  * calls do nothing.
  */
 using System.Collections.Generic;
@@ -89,21 +90,18 @@
                 return;
             }
 
+            // Open items have to be judged while this context is still inactive. Once the flag is
+            // set, this context itself counts as an active context that claims them.
+            MarkOpenCommandBars();
+            MarkOpenToolWindows();
+
             SetIsActive(true);
             SetActivationType(activation);
-            // A visible bar that no active context claims is marked Hidden in Visibility. A hidden
-            // bar whose Visibility isn't Visible is shown.
+            // A hidden bar whose Visibility isn't Visible is shown.
             foreach (string item in GetContextNames())
             {
                 ICommandBar obj = GetCommandBarsService().TJghKtgKJMC(item);
-                if (obj.Visible)
-                {
-                    if (!IsCommandBarActiveInContext(obj))
-                    {
-                        obj.Visibility = Visibility.Hidden;
-                    }
-                }
-                else if (obj.Visibility != Visibility.Visible)
+                if (!obj.Visible && obj.Visibility != Visibility.Visible)
                 {
                     obj.Visible = true;
                 }
@@ -119,14 +117,7 @@
                     // FindToolWindow's result is cast to DockedToolWindow, so each id must resolve
                     // to such a window.
                     DockedToolWindow obj2 = (DockedToolWindow)GetToolWindowService().FindToolWindow(item2);
-                    if (obj2.Visible)
-                    {
-                        if (!IsToolWindowActiveInContext(obj2))
-                        {
-                            obj2.Visibility = WindowVisibility.Hidden;
-                        }
-                    }
-                    else if (obj2.Visibility != WindowVisibility.Visible)
+                    if (!obj2.Visible && obj2.Visibility != WindowVisibility.Visible)
                     {
                         // Hidden windows are shown through ApplyToolWindowVisibility, so a
                         // subclass can change how.
@@ -140,6 +131,33 @@
             }
         }
 
+        private void MarkOpenCommandBars()
+        {
+            // Hidden on an open bar tells Deactivate to leave it open. A bar that another active
+            // context claims isn't marked, so it can still close together with that context.
+            foreach (string item in GetContextNames())
+            {
+                ICommandBar obj = GetCommandBarsService().TJghKtgKJMC(item);
+                if (obj.Visible && !IsCommandBarActiveInContext(obj))
+                {
+                    obj.Visibility = Visibility.Hidden;
+                }
+            }
+        }
+
+        private void MarkOpenToolWindows()
+        {
+            // The same rule as for command bars.
+            foreach (System.Guid item2 in GetToolWindowIds())
+            {
+                DockedToolWindow obj2 = (DockedToolWindow)GetToolWindowService().FindToolWindow(item2);
+                if (obj2.Visible && !IsToolWindowActiveInContext(obj2))
+                {
+                    obj2.Visibility = WindowVisibility.Hidden;
+                }
+            }
+        }
+
         public void Deactivate()
         {
             if (!IsActive())
@@ -148,7 +166,7 @@
             }
 
             // The flag is cleared before the loops, so the in-context checks below run with this
-            // context already inactive.
+            // context already inactive, just as they do when Activate marks the open items.
             SetIsActive(false);
             SetActivationType(UIContextActivationType.None);
             foreach (string item in GetContextNames())
@@ -156,9 +174,9 @@
                 ICommandBar obj = GetCommandBarsService().TJghKtgKJMC(item);
                 if (obj.Visible)
                 {
-                    // A visible bar stays visible only if its Visibility is Hidden or an active
-                    // context still claims it. A hidden bar just gets its Visibility reset to
-                    // Visible.
+                    // A visible bar stays visible only if its Visibility is Hidden, which is how
+                    // Activate marks a bar that was already open, or if an active context still
+                    // claims it. A hidden bar just gets its Visibility reset to Visible.
                     obj.Visible = obj.Visibility == Visibility.Hidden || IsCommandBarActiveInContext(obj);
                 }
                 else
